The first-use logic behind VorgangItemGroup and Wizard is longer than it needs to be. The process getter tests and assigns the same field twice in nested blocks, which hides a simple order: cached, found, created. Simplify both getters, with no change for callers.

VorgangItemGroup checks mVorgang for null, assigns it from VorgangSuchen, checks the same field again one level deeper, and then assigns it from VorgangAnlegen. The field therefore serves both as the cache and as the temporary holder of a search result that may be null. The rule behind it is only a preference order: the cached process, else the one found, else a new one. Wizard has the same shape with a single source, again spread over a test, an assignment and a separate return.

I want each getter to be one return expression built on the null-coalescing operator. For the process, the inner coalescing picks between search and creation, and the outer one returns the cached value or stores the new one. A shared generic helper taking a delegate is the other obvious route, but for two getters it would add more machinery than it saves. Because the nested expression is dense, a short comment stating the order is worthwhile.

Evaluation order has to hold. Take an empty mVorgang and a search that returns process A: today A is stored and returned without calling VorgangAnlegen, and the new expression does the same because the right operand is skipped. If the search returns null and creation returns B, both forms store and return B. A second read returns the field without searching. If both calls return null, the field stays null and the next read tries again, as now. An exception from either call still leaves the field unset.

Both calls are assigned to the same field today and are probably both declared as NiVorgang, so the coalescing should compile, though that still has to be checked. NcDateiInterfaceItemGroup and the Adressgruppe class in the tests derive from this base, and the property names and types they inherit stay put. A test should pin down that a successful search triggers no creation, that a failed one creates exactly once over two reads, and that Wizard returns the same instance twice.

@@ -34,13 +34,10 @@
     /// </summary>
     public NiVorgang VorgangItemGroup {
       get {
-        if (mVorgang == null) {
-          this.mVorgang = NcEnvironment.Vorgaenge.VorgangSuchen(this.Interface, this);
-          if (mVorgang == null) {
-            this.mVorgang = NcEnvironment.Vorgaenge.VorgangAnlegen(this.Interface, this);
-          }
-        }
-        return mVorgang;
+        // Cached process first, then the lookup, then creation; the result is kept in the field.
+        return this.mVorgang ?? (this.mVorgang =
+          NcEnvironment.Vorgaenge.VorgangSuchen(this.Interface, this)
+          ?? NcEnvironment.Vorgaenge.VorgangAnlegen(this.Interface, this));
       }
     }
     public String InterfaceItemGroupName { get; private set; }
@@ -56,10 +53,7 @@
     /// </summary>
     public NiWizard Wizard {
       get {
-        if (mWizard == null) {
-          mWizard = new NcInterfaceItemGroupWizardController(this);
-        }
-        return mWizard;
+        return this.mWizard ?? (this.mWizard = new NcInterfaceItemGroupWizardController(this));
       }
     }
 
